The plane drawn for the fit always spans x and y from -1 to 1. When the points sit further out, the quad stops short of them, so it is hard to judge by eye how well the plane fits. I'd like an inspector option that makes the drawn plane reach every fitted point. Existing scenes should look the same unless it is turned on.

The quad's four corners are written with literal coordinates, -1 and 1 on each axis, and their heights are spelled out as sums and differences of the components of `coef`. That shorthand only works because the coordinates are plus or minus one. Nothing about the points enters into it, so a point at x = 3 floats beyond the edge of the drawn plane, and the gap between the point and the fit cannot be seen where it matters.

The need is a range that can grow, so the corners have to be expressed through range limits and the height has to be evaluated as the full plane equation, `coef.z + coef.x * x + coef.y * y`. I start the limits at -1 and 1 and, when the new `coverPoints` flag is set, widen them with the positions of the first four points. Only those four should count, because a fifth entry does not take part in the fit and should not stretch the picture. A manually entered size would also work, but these are transforms that get dragged around, and someone would have to retune the size after every move. I widen from the old square rather than shrinking to the points, so tightly clustered points still leave a quad large enough to see.

Take `coef` = (0.5, 0, 1) with one point at x = 3 and every other coordinate inside -1..1. Today the lower right corner is (1, -1) with height 1.5, and the point lies two units past the edge. With the flag on, `xMax` becomes 3 and that corner moves to (3, -1) with height 1 + 0.5 * 3 = 2.5, which is the same plane carried further. With the flag off the limits stay at -1 and 1, and the corner is still (1, -1, 1.5). Multiplying by plus or minus one gives exactly the old sums, so the default of false leaves current scenes unchanged.

The corner order stays as it is, so the triangle indices remain valid, and since the limits can only move outward the quad never flips or collapses. There is one timing detail: the range uses the positions of the current frame, while `coef` still comes from the previous fit. During a drag the outline already reaches the points while the tilt lags by one frame, which is acceptable for a visual aid. Turning the flag on also means the points are read before the quad is built, so a missing transform would fail at that spot. The fit needs the same four transforms anyway, so I add no separate handling.

A test should pin down the four default corners for a known `coef`, the widened corners for a point outside the square on each side, and an unchanged square when all points lie inside it. It should also check that a distant fifth entry leaves the range alone.

@@ -19,6 +19,11 @@
     /// </summary>
     public Vector3 coef;
     public Material mat;
+    /// <summary>
+    /// When set, the drawn quad grows beyond -1..1 as far as needed to reach the first four points
+    /// in x and y. It changes only the drawing, not the fit.
+    /// </summary>
+    public bool coverPoints = false;
     public Matrix4x4 design;
     public Matrix4x4 X;
     public Matrix4x4 Y;
@@ -36,14 +41,27 @@
     {
         // One mesh is built once, reused every frame and released when the component is disabled.
         if (mesh == null) mesh = new Mesh();
-        // Corners of the plane over x and y in -1..1; with coef = (0.5, 0, 1) the corner (1, -1)
-        // gets z = 1 + 0.5 - 0 = 1.5.
+        // The quad spans x and y in -1..1, widened to the fitted points if coverPoints is set.
+        float xMin = -1, xMax = 1, yMin = -1, yMax = 1;
+        if (coverPoints)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 p = points[i].position;
+                xMin = Mathf.Min(xMin, p.x);
+                xMax = Mathf.Max(xMax, p.x);
+                yMin = Mathf.Min(yMin, p.y);
+                yMax = Mathf.Max(yMax, p.y);
+            }
+        }
+        // Corners of the plane over that range; with coef = (0.5, 0, 1) the corner (1, -1) gets
+        // z = 1 + 0.5 * 1 + 0 * -1 = 1.5.
         mesh.vertices = new Vector3[]
         {
-            new Vector3(-1, -1, coef.z - coef.x - coef.y),
-            new Vector3(1, -1, coef.z + coef.x - coef.y),
-            new Vector3(-1, 1, coef.z - coef.x + coef.y),
-            new Vector3(1, 1, coef.z + coef.x + coef.y)
+            new Vector3(xMin, yMin, coef.z + coef.x * xMin + coef.y * yMin),
+            new Vector3(xMax, yMin, coef.z + coef.x * xMax + coef.y * yMin),
+            new Vector3(xMin, yMax, coef.z + coef.x * xMin + coef.y * yMax),
+            new Vector3(xMax, yMax, coef.z + coef.x * xMax + coef.y * yMax)
         };
         mesh.triangles = new int[]
         {
